When a player presses a badge that costs more points than they have left, the slot rises and its price turns red, but nothing says how far short they are. They have to work it out from the remaining points before deciding which badge to give up. While such a slot is raised, its label should also show the missing amount, without needing translated text. If enough points come back meanwhile, the red warning should end. The label must return to the plain price afterwards. This should be on by default, with a per-slot way to switch it off.

The branch that handles a badge the player cannot pay for is very short on information. It plays the Swipe sound, lifts BadgeSlot to 40, sets BadgeValueText to red and fills in the title and info button. The text of the label is not touched, so the only message is a red number. That number is the price, which the player could have learned anyway. What they need next is the gap between that price and what is left.

Take a badge with BadgeValue 4 and PointsToSpend 2. Under the present lines the label shows 4 in red and nothing more happens to it. Under the new lines it shows 4 in red for 0.8 seconds, then -2 in red for 1.2 seconds, and then starts again with 4. The first thing on screen is the same as today, and the missing amount follows without another press.

I considered putting both numbers on the label at once, something like 2/4. It would need no timing at all, but the label is sized for a price, probably one or two digits, and I don't want to depend on how much room each slot has. A sentence such as "2 more points" would need new entries in every language. A signed number fits the same space and reads the same everywhere, so alternating the two is the option with the fewest outside demands.

The alternation is a coroutine started by name, which is how the confetti pulse already works in this class. It waits with WaitForSeconds as the confetti does, so both follow the same clock. I write it as a loop around an OnShortfall flag. If someone sets one of the two times to zero in the inspector, each pass still yields, so the loop cannot lock up a frame.

A red 4 changing to a red -2 is easy to miss, so the label gets a quick scale pulse when the missing amount appears, built from the same LeanTween calls as the confetti pulse. The label may have been given its own scale in the scene, so I don't assume one. I record its scale when the display starts, pulse to 1.2 times that, and restore the recorded value. Before the price comes back, any running tween on the label is cancelled, which keeps very short times from making the scale drift.

The missing amount is computed each time it is about to be shown instead of being stored at the press. The manager owns PointsToSpend, and a badge removed elsewhere can refund points while this slot is still up. With the price at 4, if the balance goes from 2 to 3, the next readout is -1 and not a stale -2.

If the balance goes to 5, the difference is -1, and printing that with a minus sign in front would be nonsense. So the check comes immediately before the readout: when nothing is missing any more, the cycle ends, the label holds the plain price and its colour goes to white. This is a visible difference from the present branch, which sets red once and never revisits it. The turn to white can lag by up to one full cycle, 2 seconds with the default times, which I accept to avoid polling every frame.

Badges that are free or owned need one more rule. ForceRemove already asks FreeOrOwnedBadge before it refunds anything, because those badges never cost points. The missing amount has to follow the same rule, so it is zero for them whatever BadgeValue says. If a badge becomes free while its slot is up, the cycle then ends by itself even if nobody stops it.

Most of the care goes into stopping. The label is shared, and a coroutine that outlives its moment would write a price over whatever another path put there. I want one method that ends the display, and it must do nothing when no display is running. That condition matters because DeHighlight and ForceRemove can run on slots whose label says something else, and those texts must stay as they are. The method leaves the colour alone, since each path chooses its own.

On a press, the right place is just after BadgePressed and before the slot looks at Unlocked or LockedGift. Every outcome of the press then starts from the plain price, and I don't need a call in each branch. If the press is refused again, the display simply starts over. DeHighlight and ForceRemove need their own calls because the manager can lower or clear a slot without a press on it.

The two ways of equipping for free need it as well. EquipTutoBadge can be called directly by the manager, so the call goes right after its early return for a badge that is already selected. EquipFreeBadgeFromAd is the more likely case in practice: a player who has just been told they are short is exactly the one who might take a free badge. There I end the display before the type joins FreeBadgeTypes, so the free label, which probably arrives a moment later, is not overwritten by the next swap.

Deactivating the panel stops the coroutine in Unity but leaves the flag set and the label possibly showing -2 at the wrong scale. OnDisable already cleans up the confetti for the same reason, so the label is reset there too. I don't resume the alternation when the panel returns. The slot comes back with its plain price, and a new press brings the readout back.

The option is a public bool that defaults to true, along with the two times. Slots are both wired up in the manager and built from code, and field defaults cover both without any caller having to change. With the bool off, the refused branch does what it does now: a red price and nothing else. No existing method changes its signature.

A play mode test should press a slot with price 4 and 2 points, and expect 4, then -2, then 4 again, with PointsToSpend still 2. A second should raise the balance to 5 while the slot is up and expect a white 4. Others should lower the slot, disable it and equip it through the ad path while -2 is showing, then wait past a full cycle and check that text and scale are no longer being changed. One more should switch the option off and expect the text never to leave 4.

@@ -53,6 +53,23 @@
     /// </summary>
     private bool LoopConfeti, OnBadgeTuto;
     private animateSingleplayerIntro Intro;
+    /// <summary>
+    /// Turns the missing points readout on or off for this slot. When off, a badge the player
+    /// cannot afford only shows its price in red.
+    /// </summary>
+    public bool ShowMissingPoints = true;
+    /// <summary>
+    /// Seconds that the price and the missing amount stay up while the label alternates.
+    /// </summary>
+    public float PriceTime = .8f, MissingTime = 1.2f;
+    /// <summary>
+    /// True from a press refused for lack of points until the label is back to the plain price.
+    /// </summary>
+    private bool OnShortfall;
+    /// <summary>
+    /// Scale of the price label before the readout started, restored after each pulse.
+    /// </summary>
+    private Vector3 PriceScale;
 
     public void InitSlot() 
     {
@@ -106,6 +123,10 @@
 
             Bmanager.LiftBadgeSlot(0);
             Bmanager.BadgePressed(BadgeType);
+
+            // Whatever this press decides, it starts from the plain price. A refused press starts
+            // the readout again below.
+            EndShortfall();
 
             if(Unlocked || LockedGift) //Player has the badge enabled or free (UI only)
             {
@@ -198,11 +219,14 @@
                 else
                 {
                     // Reached only when points are too few. The slot rises with its price in red,
-                    // but nothing is equipped or charged.
+                    // alternating with the missing amount if ShowMissingPoints is on, but nothing
+                    // is equipped or charged.
                     AudioManager.Instance.PlaySingle(Swipe);
 
                     LeanTween.moveLocalY(BadgeSlot, 40 , .2f).setEase(LeanTweenType.easeOutBack);
                     BadgeValueText.color = Color.red;
+                    if(ShowMissingPoints) StartShortfall();
+
                     TitleText.text = Title;
                     DescText.SetActive(false);
                     Bmanager.ShowMoreInfoBtn(true, BadgeType, GetSprite());
@@ -273,6 +297,8 @@
 
     public void ForceRemove()
     {
+        EndShortfall();
+
         Bmanager.RemoveBadge(BadgeType);
         if(!DataControl.Instance.FreeOrOwnedBadge(BadgeType))
         {
@@ -296,6 +322,8 @@
     /// </summary>
     public void DeHighlight()
     {
+        EndShortfall();
+
         LeanTween.moveLocalY(BadgeSlot, 0 , .2f).setEase(LeanTweenType.easeOutBack);
         BadgeValueText.color = new Color(1,1,1,0);
     }
@@ -319,6 +347,87 @@
             StopCoroutine("ConfetiOn");
             ConfetiInstance.SetActive(false);
             BadgeSlot.transform.localScale = Vector3.one;
+        }
+
+        // The readout is not resumed by OnEnable. The slot comes back with its plain price until
+        // it is pressed again.
+        EndShortfall();
+    }
+
+    //
+    //  Missing points readout, shown when the badge is too expensive
+    //
+
+    /// <summary>
+    /// Points the player still needs for this badge. Zero or less means it can be equipped, which
+    /// is always the case for free and owned badges.
+    /// </summary>
+    private int MissingPoints()
+    {
+        if(DataControl.Instance.FreeOrOwnedBadge(BadgeType))
+        {
+            return 0;
+        }
+
+        return BadgeValue - Bmanager.PointsToSpend;
+    }
+
+    private void StartShortfall()
+    {
+        PriceScale = BadgeValueText.transform.localScale;
+        OnShortfall = true;
+        StartCoroutine("ShortfallOn");
+    }
+
+    /// <summary>
+    /// Stops the readout and puts the plain price back. It does nothing when no readout is running,
+    /// so labels such as the free or owned one are never overwritten. The color is left to the
+    /// caller.
+    /// </summary>
+    private void EndShortfall()
+    {
+        if(!OnShortfall)
+        {
+            return;
+        }
+
+        OnShortfall = false;
+        StopCoroutine("ShortfallOn");
+        ResetPriceLabel();
+    }
+
+    private void ResetPriceLabel()
+    {
+        // A pulse cut short would leave the label scaled, so the tween is cancelled first.
+        LeanTween.cancel(BadgeValueText.gameObject);
+        BadgeValueText.transform.localScale = PriceScale;
+        BadgeValueText.text = BadgeValue.ToString();
+    }
+
+    private IEnumerator ShortfallOn()
+    {
+        // One cycle shows the price for PriceTime and the missing amount for MissingTime. For
+        // example, BadgeValue 4 with PointsToSpend 2 alternates between 4 and -2.
+        while(OnShortfall)
+        {
+            ResetPriceLabel();
+            yield return new WaitForSeconds(PriceTime);
+
+            // Points can be refunded while the slot is raised, so the amount is read every time.
+            int Missing = MissingPoints();
+
+            if(Missing <= 0)
+            {
+                // The badge is affordable now, so the red warning no longer holds.
+                EndShortfall();
+                BadgeValueText.color = Color.white;
+                yield break;
+            }
+
+            BadgeValueText.text = "-" + Missing.ToString();
+            LeanTween.scale(BadgeValueText.gameObject, PriceScale * 1.2f, .1f).setRepeat(2).setLoopPingPong();
+
+            yield return new WaitForSeconds(MissingTime);
         }
     }
 
@@ -371,6 +480,9 @@
             return;
         }
 
+        // The manager can equip this slot without a press, so the readout is ended here too.
+        EndShortfall();
+
         if(!DataControl.Instance.FreeBadgeTypes.Contains(BadgeType))
         {
             DataControl.Instance.FreeBadgeTypes.Add(BadgeType); 
@@ -610,6 +722,10 @@
 
     public void EquipFreeBadgeFromAd()
     {
+        // The badge is about to cost nothing, so no points are missing any more. Ending the
+        // readout first keeps it from writing over the free label.
+        EndShortfall();
+
         // Adds the type to the free list, shows the real sprite if locked and adds the ribbon.
         DataControl.Instance.FreeBadgeTypes.Add(BadgeType);
 
